The same claim can appear twice in the bulk download list. The add form shows a valuation number as "12345678901 V", an import lists it as "12345678901V", and an edit keeps whatever was typed. Duplicate checks compare those spellings literally, so one claim gets two rows and is requested twice.

A claim should be listed once, spelled the same way however it arrives. Numbers differing only in spaces or dashes should count as the same claim. An accepted imported number that already ends in V should not gain another. Changing only the spacing in an edit should leave the row and its status alone.

Rows reach the list by three routes, and each has its own idea of what a claim number looks like. The add route strips spaces and, for a valuation number of twelve characters ending in V, puts one space back before the V. The import route appends a bare V for every type other than the estimate and flood ones and does no further shaping. The edit route stores exactly what it receives.

The duplicate checks inherit that disagreement. The add and edit routes ask CheckClaimNumberExists, which compares the full strings, and the import compares with plain equality. Neither ignores spaces or dashes. Yet the download strips both before filling in ClaimNumber, so the list considers two rows different where the request considers them identical.

A concrete case: the user adds "12345678901V" under a type containing "Valuation", and the row reads "12345678901 V". An import of the same type then delivers "12345678901" as an accepted number. The present code turns it into "12345678901V", finds no equal string and adds a second row. Selecting both gives two dictionary entries with different keys, each asking for "12345678901V".

After the change, that import yields "12345678901 V", whose comparison form is "12345678901V". The existing row has the same comparison form, so no row is added and the conflict goes into the error log instead. In an empty list the same import adds one row reading "12345678901 V", exactly as the add form would have written it.

I want two separate notions here: how a number is displayed, and when two numbers mean the same claim. FormatClaimNumber takes over the rule that the add route already has, and GetClaimKey takes over the stripping that the download already does. Neither rule is new, so I am not inventing a convention. I am applying the existing ones everywhere they belong.

Formatting alone would nearly solve the example, but not the dashes. The display rule leaves them in, so "123-45678901" and "12345678901" would still be two rows for one request. I could strip dashes from the display too, but that would change what a user sees after typing a number a certain way. Comparing by key handles it without touching the display.

The opposite shortcut, comparing by key while leaving the import's spelling alone, would stop the duplicates but still mix "12345678901V" and "12345678901 V" in one column. Moving the import to the add form's spelling is the safer direction, because rows in that form already exist today and the selected-row download already strips the space.

The import also has a smaller fault in the same area. It appends its V without looking, so an accepted "12345678901 V" from a sheet becomes "12345678901 VV". That is one more spelling that no comparison can reconcile. I check for a trailing V on accepted numbers, ignoring trailing spaces, and append only when it is missing. The check is ordinal and case-sensitive, in keeping with the test for a capital V in the valuation rule.

Rejected numbers deserve different treatment. They only feed the log, and a number may be rejected precisely because of its odd spacing, so tidying it would hide the reason. They keep their own spacing and still get the V as they do now, which leaves their log text unchanged. Accepted numbers that conflict are logged in the list's spelling, so the user can find the row being referred to.

For the import I collect the keys of the listed rows into a set once and let each accepted number try to join it. A number that cannot join is a conflict. This also catches a claim repeated within one sheet, which today is caught only when the spelling matches. Scanning the list for every number, as the present condition does, would now also mean stripping every row's number each time, which is wasteful for a long sheet. The order of the condition matters: a rejected number must never enter the set, and the short-circuit on the valid flag ensures that.

The edit route needs the most care. With key comparison, a search for the new number can find the very row being edited, for instance when "12345678901" is retyped as "123-45678901". Treating that as a clash would update the type and silently discard the new spelling. FindClaimRow therefore accepts a row to leave out, and the edit passes the selected one. If another row holds the claim, it takes the new type and has its status cleared, as it does now. Otherwise the selected row takes the number, the type and an empty status.

One result of an edit changes visibly. Submitting "12345678901V" over "12345678901 V" with the same valuation type currently counts as a change: the row loses its space, its download status is cleared and the handler returns true. Once the number is formatted before the comparison, nothing differs, so the row keeps its status and the handler returns false, just as it already does for an untouched entry. Whatever the form does with that false it probably does today for an unchanged number, though that is worth a check.

Some things should stay distinct. An estimate "12345678901" and a valuation "12345678901 V" have different keys because the V is part of the key, so both may be listed. Letter case still counts. The project type remains outside the comparison, as it is in the current checks. The public surface is untouched, so the open-projects presenter that constructs this one from its model, and the view wrapper that passes on its SmartListPresenter, carry on as before.

Tests should pin the pairs that used to slip through: add then import, import then add, and an edit onto another row's number, each with spaces and dashes varied. I would also cover a sheet listing "12345678901" and "12345678901 V" under a valuation type, which must give one row and one log line, and a rejected number with inner spaces, which must be logged with them. An edit that only inserts a dash should rewrite the selected row, while one that only changes spacing should leave its status intact. Finally, the estimate and valuation pair should still produce two rows, so the comparison is shown not to be too generous.

@@ -3,7 +3,9 @@
  * constructor wraps the model in a SmartListPresenter, then builds the buttons and wires the list
  * events. Rows enter _model.ListData in three ways: from the add form through AddClaimNumber, from
  * the edit form through OnEditClaimNumberFormClosed, and from an Excel import that
- * HandleClaimNumbers processes. Download and DownloadAll set IsBusy and pass a claim dictionary to
+ * HandleClaimNumbers processes. All three store the number as FormatClaimNumber spells it, and
+ * treat two numbers with the same GetClaimKey as one claim, so that a claim is listed only once.
+ * Download and DownloadAll set IsBusy and pass a claim dictionary to
  * AdminDownloadHandler, whose callback OnDownloadComplete writes back statuses and clears the
  * flag. IsBusy guards against starting a download or import while another is running.
  */
@@ -94,21 +96,11 @@
 
 		private bool AddClaimNumber([NotNull] string claimNumber, [NotNull] string type)
 		{
-			// Spaces are stripped before the valuation check, so the length test counts only the
-			// non-space characters.
-			claimNumber = claimNumber.Replace(" ", string.Empty) ?? string.Empty;
-			
-			// Ensuring that Valuation claim numbers end with a ' V'
-			if (type.Contains("Valuation") && claimNumber.Length == 12 && claimNumber[11] == 'V')
-			{
-				// For example, "12345678901V" (12 characters) becomes "12345678901 V", which
-				// inserts a space before the trailing V.
-				claimNumber = claimNumber.Substring(0, 11) + " V";
-			}
-		
-			// A number already in the list is not added, and the false result tells the caller
-			// that nothing changed.
-			if (!CheckClaimNumberExists(claimNumber))
+			claimNumber = FormatClaimNumber(claimNumber, type);
+
+			// A claim already in the list is not added, however its number is spelled there, and
+			// the false result tells the caller that nothing changed.
+			if (FindClaimRow(claimNumber, null) == null)
 			{
 				var row = new MultAdmDLRow(claimNumber, type, string.Empty);
 				_model.ListData.Add(row);
@@ -119,10 +111,46 @@
 			return false;
 		}
 
-		private bool CheckClaimNumberExists([NotNull] string claimNumber)
-		{
-			// string.Compare here is case-sensitive and culture-aware, and null rows are skipped.
-			return _model.ListData.Cast<MultAdmDLRow>().Any(row => row != null && string.Compare(row.ClaimNum, claimNumber) == 0);
+		/// <summary>
+		/// Spells a claim number the way the list shows it: without spaces, except for the one
+		/// before the V of a valuation number. Dashes stay as they were entered.
+		/// </summary>
+		private static string FormatClaimNumber([NotNull] string claimNumber, [NotNull] string type)
+		{
+			// Spaces are stripped before the valuation check, so the length test counts only the
+			// non-space characters.
+			string number = claimNumber.Replace(" ", string.Empty);
+
+			// Ensuring that Valuation claim numbers end with a ' V'
+			if (type.Contains("Valuation") && number.Length == 12 && number[11] == 'V')
+			{
+				// For example, "12345678901V" (12 characters) becomes "12345678901 V", which
+				// inserts a space before the trailing V.
+				number = number.Substring(0, 11) + " V";
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reduces a claim number to the form that is sent for download, without dashes and
+		/// spaces. Two numbers with the same key are the same claim.
+		/// </summary>
+		private static string GetClaimKey([NotNull] string claimNumber)
+		{
+			return claimNumber.Replace("-", "").Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Returns the first row that holds the claim, or null when there is none. The row given
+		/// as ignoredRow is left out of the search, and null ignores no row.
+		/// </summary>
+		private MultAdmDLRow FindClaimRow([NotNull] string claimNumber, MultAdmDLRow ignoredRow)
+		{
+			// The comparison is case-sensitive, and null rows are skipped.
+			string key = GetClaimKey(claimNumber);
+			return _model.ListData.Cast<MultAdmDLRow>().FirstOrDefault(
+				row => row != null && !ReferenceEquals(row, ignoredRow) && GetClaimKey(row.ClaimNum) == key);
 		}
 		
 		/// <summary>
@@ -158,7 +186,7 @@
 							row => (row == null ? string.Empty : row.ClaimNum),
 							row => new ECSProjDetails
 								{
-									ClaimNumber = (row == null ? string.Empty : row.ClaimNum.Replace("-", "").Replace(" ", "")),
+									ClaimNumber = (row == null ? string.Empty : GetClaimKey(row.ClaimNum)),
 									ProjectType = (row == null ? string.Empty : row.ProjectType)
 								});
 				}
@@ -211,22 +239,37 @@
 		/// </summary>
 		private void HandleClaimNumbers([NotNull]IEnumerable<string> numbers, [NotNull]string type, bool valid, [NotNull]SysSortedList<string, string> errors)
 		{
+			// The keys of the listed rows are collected once and extended with each new row, so a
+			// claim repeated within the file is caught too.
+			var listedKeys = new HashSet<string>(_model.ListData.Cast<MultAdmDLRow>()
+				.Where(row => row != null)
+				.Select(row => GetClaimKey(row.ClaimNum)));
+
 			foreach (string claimNumber in numbers)
 			{
 				string number = claimNumber;
-				// Blank or whitespace-only entries are skipped, but the number itself is not
-				// trimmed.
+				// Blank or whitespace-only entries are skipped.
 				if (string.IsNullOrEmpty(number.Trim())) continue;
 
+				// An accepted number may already end in V in the file, and then gets no second one.
+				bool hasSuffix = valid && number.TrimEnd().EndsWith("V", StringComparison.Ordinal);
+
 				// Set up the ProjectType based off of the type received from the importer.
-				if (type != RS.GLOBAL_ESTIMATE && type != RS.GLOBAL_FEMA_FLOOD)
-				{
-					// For example, "12345678901" imported as a valuation type becomes
-					// "12345678901V", with no space before the V.
+				if (type != RS.GLOBAL_ESTIMATE && type != RS.GLOBAL_FEMA_FLOOD && !hasSuffix)
+				{
 					number += "V";  // All other project types have V's at the end
 				}
 
-				if (!valid || _model.ListData.Cast<MultAdmDLRow>().Any(row => row != null && row.ClaimNum == number))
+				// For example, "12345678901" imported as a valuation type is listed as
+				// "12345678901 V". A rejected number keeps its own spacing for the log.
+				if (valid)
+				{
+					number = FormatClaimNumber(number, type);
+				}
+
+				// Adding the key fails when the claim is already listed. Rejected numbers never
+				// reach the set.
+				if (!valid || !listedKeys.Add(GetClaimKey(number)))
 				{
 					// Errors are keyed by number, so a repeated number produces only one log line.
 					if (!errors.ContainsKey(number))
@@ -304,28 +347,32 @@
 		}
 
 		/// <summary>
-		/// If the new number already belongs to another row, that row takes the new type and its
-		/// status is reset, while the selected row stays unchanged. Returns false when there is no
-		/// selection or nothing changed.
+		/// If another row already holds the new claim, whatever the spaces and dashes in its
+		/// number, that row takes the new type and its status is reset, while the selected row
+		/// stays unchanged. Returns false when there is no selection or nothing changed, and
+		/// different spacing alone is not a change.
 		/// </summary>
 		private bool OnEditClaimNumberFormClosed([NotNull] string newClaimNum, [NotNull] string newProjType)
 		{
 			var selectedItem = _model.CurrentItem as MultAdmDLRow;
 			if (selectedItem != null)
 			{
+				// The number is formatted first, so that it is compared in the list's spelling.
+				newClaimNum = FormatClaimNumber(newClaimNum, newProjType);
+
 				if (string.Compare(newClaimNum, selectedItem.ClaimNum) != 0 || string.Compare(newProjType, selectedItem.ProjectType) != 0)
 				{
-					if (CheckClaimNumberExists(newClaimNum))
+					// The selected row is left out of the search, because a new spelling of its
+					// own number is an edit of that row and not a clash with another one.
+					var targetItem = FindClaimRow(newClaimNum, selectedItem);
+					if (targetItem == null)
 					{
-						var existingItem = _model.ListData.Cast<MultAdmDLRow>().FirstOrDefault(row => row != null && row.ClaimNum == newClaimNum);
-						existingItem.ProjectType = newProjType;
-						existingItem.DownloadStatus = string.Empty;
-						return true;
+						targetItem = selectedItem;
+						targetItem.ClaimNum = newClaimNum;
 					}
-				
-					selectedItem.ClaimNum = newClaimNum;
-					selectedItem.ProjectType = newProjType;
-					selectedItem.DownloadStatus = string.Empty;
+
+					targetItem.ProjectType = newProjType;
+					targetItem.DownloadStatus = string.Empty;
 					return true;
 				}
 			}
